Building the aux selection menus fails with a KeyNotFoundException when a visible display number has no entry in the display-to-regular map. One unmapped path should not cost the user the menus. Such a path should stay selectable in both menus, showing its display number.

Both loops take a display number from visibleDisplayNumbers and then read displayToRegular[displayNumber] with the indexer. The Dictionary indexer throws KeyNotFoundException for a missing key, and the comment in the recent items loop states this as a precondition. Nothing in these lines enforces it, so the menu build stops at the first visible display number that the map lacks. The list and the map are probably fetched separately, so they could disagree for a moment while the path number map is changing, but that still has to be checked.

The regular is only needed to look up the label. The menu item itself is built from the regularity and the one-based position: items[i].Regular in the recent loop, position in the grouped loop. An unmapped display number therefore still yields a usable item, and only its text is in question. I use TryGetValue and show the display number, formatted with the invariant culture, when there is no regular. GetLabel already receives displayNumber, probably as its own fallback for a path without a label, so the two cases should read alike.

Skipping the entry would also avoid the exception, but it would leave a hole in a group whose range still counts that position, and it would hide a path that is listed as visible. Passing the 0 that TryGetValue leaves in regular on to GetLabel would be worse, because it could fetch the label of an unrelated path. For that reason GetLabel is called only when the lookup succeeds.

Suppose position 3 holds display number 7 and the map has no key 7. Today both loops throw at that lookup. With the change, each loop creates an item labelled "7" that carries position 3. If the map sends 7 to regular 21, GetLabel is called with 21 and 7, exactly as now. A test should pin down the unmapped case in both menus, check that the entries after it are still built with their own positions, and check that mapped labels are unchanged.

@@ -223,10 +223,13 @@
                 // after a map change.
                 if ( items[i].Regular - 1 >= 0 && items[i].Regular - 1 < visibleDisplayNumbers.Count ) {
                     int displayNumber = visibleDisplayNumbers[items[i].Regular - 1];
-                    // The display-to-regular map must hold every visible display number, or this
-                    // lookup throws KeyNotFoundException.
-                    int regular = displayToRegular[displayNumber];
-                    string label = GetLabel(items[i].Regularity, regular, displayNumber);
+                    // The regular is needed only for the label. A visible display number that the
+                    // display-to-regular map does not hold shows the number itself, as a path with
+                    // no label does.
+                    int regular;
+                    string label = displayToRegular.TryGetValue(displayNumber, out regular)
+                        ? GetLabel(items[i].Regularity, regular, displayNumber)
+                        : displayNumber.ToString( CultureInfo.InvariantCulture );
 
                     var item = new AuxSelectionMenuItem( label, items[i].Regularity, items[i].Regular, 0, ClientConnectionCommand.SetRecentAccess);
                     recent.AddChild( new AuxAuthoriseMenuNode( item ) );
@@ -257,8 +260,12 @@
                         // This reads visibleDisplayNumbers up to its own count; hidden paths get
                         // no entry.
                         int displayNumber = visibleDisplayNumbers[position - 1];
-                        int regular = displayToRegular[displayNumber];
-                        string label = GetLabel(regularity, regular, displayNumber);
+                        // An unmapped display number keeps its entry and shows the number, so the
+                        // group still holds every position in its range.
+                        int regular;
+                        string label = displayToRegular.TryGetValue(displayNumber, out regular)
+                            ? GetLabel(regularity, regular, displayNumber)
+                            : displayNumber.ToString( CultureInfo.InvariantCulture );
 
                         // Here the item takes the one-based position, not the mapped regular,
                         // as recent items do. So Regular means the same thing in both branches.
